A role's figure carries a small row of relics that is meant to show the strongest ones first. Today that order breaks when a listed relic's level goes down: it keeps its old place, and later updates can then push a stronger relic out while the weak one stays. Entries for relics the role no longer has are never cleared and keep blocking a slot, and other entries can show an outdated level.

Whenever a relic's figure is updated, the row should hold only owned relics with their present levels, strongest first and without gaps. Relics of equal level should keep their relative order.

UpdateFigure keeps the row in role.Figure.Relics, an int array with three slots when it is first created. Each non-zero slot is a packed class id and level. The method scans from the last slot to the first and remembers two positions: where the relic being updated already sits, and the lowest index it may move into. It then shifts the entries between those positions and writes its own packed value.

That scheme handles one direction only. The insert index moves forward when the scan meets an empty slot, the relic itself, or an owned relic with a strictly lower level. Nothing ever looks for a position further back, so the method can promote a relic but never demote it. It quietly assumes the rest of the row is already sorted, and the first drop in level makes that assumption false.

Take a row of A at 5, B at 4 and C at 3, and update A after its level becomes 1. The scan finds that neither C nor B is below 1, then finds A at index 0, so both indices are 0. No shift happens and the row becomes A1, B4, C3. The weakest relic now leads.

The next update makes it worse. Say D, not in the row, reaches level 2. C and B are not below 2, but A at index 0 is, so the insert index is 0. Everything shifts one slot back and the row becomes D2, A1, B4. C at level 3 has been dropped while a level 1 relic stays, which is the opposite of what the row is for.

A second hole is in the lookup. An entry whose relic is missing from the role fails the null check, so it is neither skipped nor treated as replaceable. With a missing relic in slot 0 followed by B3 and C1, a new D at 5 can only get index 1. The result is the missing relic, D5, B3, with C pushed out and a dead entry still on top. I do not know how often a role actually loses a relic, but the null check already admits the possibility and handles it in the least helpful way.

A smaller issue is that only the updated relic's slot gets a fresh value. The comparison uses the live level of the others, yet their packed entries are carried along as they are, so an entry can disagree with the level that decided its place. Rebuilding every entry from the live relic removes that mismatch at almost no cost.

I could patch the existing scheme by adding a second shift for moving backwards. That would fix the first step of the example, but a row already stored in the wrong order would stay wrong, and missing relics would need yet another pass. The index arithmetic is also where this method is hardest to check. I prefer to drop the shifting altogether: collect the relics that belong in the row into an ordered list, then write the list back into the slots.

The scan therefore runs forward over the row. Empty slots are skipped, the relic's own entry adds self, any other entry adds the relic found on the role, and missing ones simply do not get added. If self was not in the row it is added last. The list can hold one more relic than the row has slots, so whichever ends up lowest falls off when the row is full. The array keeps its length and its packed values, so the stored shape does not change.

Ties need care, because players would see equal relics trade places for no reason. The present comparison is strict, so a newcomer goes behind relics of its own level and a relic raised to match the one ahead of it stays behind. Inserting each relic behind every relic of the same or a higher level, in row order, gives the same results. I write that as a small private insertion helper instead of calling a list sort, since List.Sort does not promise to keep equal elements in order.

Going through the first example again, updating A to 1 gives a list of B4, C3, A1, and that is what the row holds. When D then arrives at 2, the list is B4, C3, D2, A1 and the first three are written, so A is the one that leaves. In the missing-relic example the list is D5, B3, C1 and all three owned relics are shown.

Ordinary promotions should come out exactly as they do now. With A5, B3, C1, raising B to 6 gives B6, A5, C1 under both schemes. Adding a D at 3 to that same starting row gives A5, B3, D3 under both, because D stops behind B and displaces C.

The branch for a role with no row yet no longer needs its own write and early return. A fresh array of zeros contributes nothing to the list, self is added, and the first slot receives it while the other two stay zero. Letting that case run through the common path means there is one place that decides what the row contains.

The assignment back to role.Figure.Relics deserves attention, since its setter may well do more than store a reference. Today it runs whenever the relic has a place in the row, even if the value is the same, and it is skipped when the relic is too weak to enter. I keep both: the flag starts as true when self ranks within the slots, and otherwise becomes true only if some slot really changes, for instance because a missing relic was removed. One limit remains: the method only knows the relics already in the row plus the one being updated. A relic that sits outside and now outranks a demoted one returns only when it is itself updated.

Tests should pin the two-step demotion example, since it covers both the order and the wrongly dropped relic. Beyond that I want cases for a missing relic in the first slot, an empty slot between two entries, a null row, a listed entry with an outdated packed level, and equal levels both for a newcomer and for a relic lowered to match its neighbour. A last case should check that a relic too weak for a full, up-to-date row leaves every slot as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -31,6 +32,10 @@
 		{
 			self.Profile.RelicDrawProg += value;
 		}
+		/// <summary>
+		/// Rebuilds the relic row of the role's figure around this relic.
+		/// The row holds owned relics only, highest level first; equal levels keep their order.
+		/// </summary>
 		public static void UpdateFigure(this RelicEns self)
 		{
 
@@ -39,53 +44,66 @@
 			if (nRelicFigure == null)
 			{
 				nRelicFigure = new int[3];
-				nRelicFigure[0] = RelicConfig.BuildFigure(self.ClassId, self.Level);
-				role.Figure.Relics = nRelicFigure;
-				return;
 			}
-			int currentIndex = -1;
-			int insertIndex = -1;
-			for (var i = nRelicFigure.Length - 1; i >= 0; i--)
+			// one more than the row can show: the relic being updated may not be listed yet
+			var ranked = new List<RelicEns>(nRelicFigure.Length + 1);
+			bool listed = false;
+			for (var i = 0; i < nRelicFigure.Length; i++)
 			{
 				int value = nRelicFigure[i];
 				if (value == 0)
 				{
-					insertIndex = i;
 					continue;
 				}
 				var (classId, level) = RelicConfig.ParseFigure(value);
 				if (classId == self.ClassId)
 				{
-					currentIndex = i;
-					insertIndex = i;
+					listed = true;
+					ranked.InsertByLevel(self);
 					continue;
 				}
 				var relic = role.GetRelic(classId);
-				if (relic != null && relic.Level < self.Level)
+				// a relic the role no longer has loses its slot
+				if (relic != null)
 				{
-					insertIndex = i;
-					continue;
+					ranked.InsertByLevel(relic);
 				}
 			}
-			if (insertIndex >= 0)
+			if (!listed)
 			{
-				if (currentIndex >= 0)
+				ranked.InsertByLevel(self);
+			}
+			// the row is always assigned when this relic is shown, otherwise only when a slot changes
+			bool changed = ranked.IndexOf(self) < nRelicFigure.Length;
+			for (var i = 0; i < nRelicFigure.Length; i++)
+			{
+				int figure = 0;
+				if (i < ranked.Count)
 				{
-					for (var i = currentIndex; i > insertIndex; i--)
-					{
-						nRelicFigure[i] = nRelicFigure[i - 1];
-					}
+					figure = RelicConfig.BuildFigure(ranked[i].ClassId, ranked[i].Level);
 				}
-				else
+				if (nRelicFigure[i] != figure)
 				{
-					for (var i = nRelicFigure.Length - 1; i > insertIndex; i--)
-					{
-						nRelicFigure[i] = nRelicFigure[i - 1];
-					}
+					nRelicFigure[i] = figure;
+					changed = true;
 				}
-				nRelicFigure[insertIndex] = RelicConfig.BuildFigure(self.ClassId, self.Level);
+			}
+			if (changed)
+			{
 				role.Figure.Relics = nRelicFigure;
 			}
+		}
+		/// <summary>
+		/// Inserts the relic behind every relic of the same or a higher level.
+		/// </summary>
+		private static void InsertByLevel(this List<RelicEns> self, RelicEns relic)
+		{
+			int index = self.Count;
+			while (index > 0 && self[index - 1].Level < relic.Level)
+			{
+				index--;
+			}
+			self.Insert(index, relic);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static RelicEns GetRelic(this Role self, int classId)
